Several vector operations fail silently or with errors that don't help. Scaling, or taking an angle with, a vector whose length works out as zero returns NaN, infinities or a meaningless angle. Asking for an orthogonal to the all-zero vector gives nothing usable. These cases should raise an ArgumentException where they happen, stating the vector's actual values.

The existing errors for a wrong list size, a bad coordinate index and a vector too short to normalize should keep their exception types and conditions, but report the offending value. Results for vectors that work today must not change.

The weak spots all concern a vector with no usable direction, or a bad value that the error does not report. GetScaledVector and GetAngleRad carry comments admitting that zero length is not handled: one says there is no guard, the other that NaN comes out. GetOrthogonal only promises a result away from zero for non-zero input. The three places that do throw say nothing about what they received.

The silent cases matter most. GetScaledVector divides requestedLength by Length and multiplies the vector by the factor. For (0, 0, 0) and a requested length of 5 the factor is positive infinity, and zero times infinity is NaN, so the caller gets (NaN, NaN, NaN). Nothing fails there. The NaN travels on until some comparison quietly goes the wrong way, far from the vector that caused it.

With the guard, the same call throws an ArgumentException whose text begins "The vector cannot be scaled to length = 5 as it has zero length: X = 0, Y = 0, Z = 0, length = 0." A healthy input takes the same arithmetic as before: (3, 4, 0) scaled to 10 has length 5 and factor 2, and gives (6, 8, 0) under both the present and the new lines.

GetAngleRad is slightly worse than its comment suggests. A true zero vector gives 0 / 0, which is NaN, passes both clamp comparisons and comes out of Math.Acos as NaN. But a length can also work out as 0 when the coordinates are so small that their squares underflow. Then the dot product may be non-zero, the quotient is infinite, and the clamp turns it into exactly 1 or -1.

Take (1e-170, 1e-170, 0) against (1, 0, 0). The dot product is 1e-170, the first length is 0, the quotient is positive infinity, the clamp makes it 1, and the answer is an angle of 0. The direction is really a quarter of π away. That is a plausible-looking wrong number, harder to notice than NaN. After the change it throws, and the text shows the coordinates as 1E-170 with a length of 0.

I check the two lengths separately rather than testing their product. Testing the product would need only one condition, but it could not say which vector is at fault. With separate checks, a zero argument is reported under the name vec and a zero receiver under Length. The parameterless overload passes NormX1 as the other vector, so there only the receiver can be at fault, and its documentation says just that.

For the threshold I considered reusing float.Epsilon from GetNormalizedVector. I decide against it for scaling and angles, because a vector of length 1e-50 is below that limit yet can be scaled and measured correctly today. Refusing it would break calls that work. Comparing with exactly 0 refuses only the inputs for which the division has no meaning, so no usable result is lost.

GetOrthogonal needs a different test again. It works from the absolute coordinates, so coordinates that are tiny but non-zero are still fine even when their length works out as 0. I therefore compare X, Y and Z with 0 directly instead of looking at Length. Only the all-zero vector is refused, which is exactly the input its comment already excludes from the promise.

PlaneWalker3D takes n.GetOrthogonal() and then crosses n with the result, and it also normalizes its axes. With an all-zero n it probably already ends in the ArgumentException from GetNormalizedVector, only later and about a derived vector. Throwing the same type one step earlier should suit any handler there, though that path still has to be checked.

In GetNormalizedVector I keep the condition, the exception type and the Length parameter name, and only extend the text. NaN is not less than float.Epsilon, so a vector with a NaN length passes the check today and continues to do so. ParametricPlane3D compares two normalized normals with AlmostEqual, and making such a comparison throw for non-finite data would be a separate decision. The same goes for non-finite lengths in the other methods.

The message needs care about formatting. The ordinary string form rounds to three decimals, so a vector of 1e-50 would read as all zeros and leave the reader wondering why it is only called too short. I write the numbers in round-trip format and with the invariant culture, so a decimal comma cannot be confused with the commas between coordinates. Since four operations need this text, one private method builds the exception and each caller supplies the reason and the name at fault.

ArgumentException stays the type for the receiver too, even though InvalidOperationException might describe it more strictly. GetNormalizedVector already throws ArgumentException for its own instance, and a caller who catches that for normalizing should not need a second type for scaling or angles. Consistency within the type is worth more here than the finer distinction.

The two remaining errors are simple. CreateFrom rejects any count other than 3 but says only that exactly 3 items are needed; a list of 2 will now be told that it contains 2. The indexer throws a bare IndexOutOfRangeException; index 3 will now be answered with the allowed values and the 3 that was passed. Both keep their types, so existing catch blocks still match, while code comparing the message text would notice the difference.

Tests should pin the zero vector for scaling, for the angle on each side, and for the orthogonal, checking ParamName for the two angle cases. The 1e-170 angle should throw, while GetOrthogonal on that same vector should still return a non-zero result. A length of about 1e-50 should still scale but still be refused by normalizing, with its coordinate visible in the message. Running that last check under a culture with a decimal comma, using a coordinate such as 1.5e-50, guards the formatting.

@@ -73,7 +73,12 @@
     {
         // The count must be exactly 3; longer lists are refused, not truncated.
         if (v3.Count != 3)
-            throw new ArgumentOutOfRangeException(nameof(v3), $"Array must contain exactly 3 items.");
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(v3),
+                $"The list must contain exactly 3 items [X, Y, Z], but it contains {v3.Count}.");
+        }
+
         return new Vector3D(v3[0], v3[1], v3[2]);
     }
 
@@ -84,6 +89,8 @@
     /// <summary>
     /// Gets coord at index (where X=0, Y=1, Z=2).
     /// </summary>
+    /// <param name="i">Index of the coordinate: 0, 1 or 2.</param>
+    /// <exception cref="IndexOutOfRangeException">The index is not 0, 1 or 2.</exception>
     public double this[int i]
     {
         get
@@ -94,7 +101,8 @@
                 0 => X,
                 1 => Y,
                 2 => Z,
-                _ => throw new IndexOutOfRangeException()
+                _ => throw new IndexOutOfRangeException(
+                    $"The coordinate index must be 0 (X), 1 (Y) or 2 (Z), but it was {i}.")
             };
         }
     }
@@ -167,9 +175,20 @@
     /// <summary>
     /// Returns a vector orthogonal to the instance.
     /// </summary>
+    /// <exception cref="ArgumentException">All coordinates of this vector are zero.</exception>
     [Pure]
     public Vector3D GetOrthogonal()
     {
+        // The zero vector has no direction to be orthogonal to. The coordinates are compared rather
+        // than the length, so that tiny vectors whose length underflows to 0 still work.
+        if (X == 0 && Y == 0 && Z == 0)
+        {
+            throw CreateLengthException(
+                "An orthogonal vector cannot be found as this vector is zero",
+                this,
+                nameof(Length));
+        }
+
         // The new vector is built in the plane of the two larger components, which keeps it away
         // from zero for any non-zero input.
         var ax = Math.Abs(X);
@@ -200,18 +219,41 @@
     /// <summary>
     /// Returns angle to (1,0,0).
     /// </summary>
+    /// <exception cref="ArgumentException">The length of this vector is computed as zero.</exception>
     [Pure]
     public double GetAngleRad() => GetAngleRad(NormX1);
 
     /// <summary>
     /// Returns angle to <paramref name="vec"/>.
     /// </summary>
+    /// <param name="vec">Other vector.</param>
+    /// <exception cref="ArgumentException">The length of either vector is computed as zero.</exception>
     [Pure]
     public double GetAngleRad(Vector3D vec)
     {
-        // A zero-length vector on either side gives NaN here; the clamp below only covers rounding
-        // past ±1.
-        var val = Dot(vec) / (Length * vec.Length);
+        // Dividing by a zero length gives NaN, or an infinity that the clamp below would turn into
+        // a false 0 or PI. Coordinates whose squares underflow also have length 0.
+        // The lengths are checked apart to tell which of the two vectors is at fault.
+        var len = Length;
+        if (len == 0)
+        {
+            throw CreateLengthException(
+                "The angle cannot be computed as this vector has zero length",
+                this,
+                nameof(Length));
+        }
+
+        var vecLen = vec.Length;
+        if (vecLen == 0)
+        {
+            throw CreateLengthException(
+                "The angle cannot be computed as the other vector has zero length",
+                vec,
+                nameof(vec));
+        }
+
+        // The clamp below only covers rounding past ±1.
+        var val = Dot(vec) / (len * vecLen);
         if (val > 1)
             val = 1;
         else if (val < -1)
@@ -259,25 +301,60 @@
     /// <summary>
     /// Gets a unit vector with length = 1.
     /// </summary>
+    /// <exception cref="ArgumentException">This vector is shorter than float.Epsilon.</exception>
     [Pure]
     public Vector3D GetNormalizedVector()
     {
         var len = Length;
         // As in the 2D type, only lengths below float.Epsilon are refused.
         if (len < float.Epsilon)
-            throw new ArgumentException("The vector cannot be normalized to length = 1 as it is too short.", nameof(Length));
+        {
+            throw CreateLengthException(
+                "The vector cannot be normalized to length = 1 as it is too short",
+                this,
+                nameof(Length));
+        }
+
         return this / len;
     }
 
     /// <summary>
     /// Gets a scaled vector with given length.
     /// </summary>
+    /// <param name="requestedLength">Length of the resulting vector.</param>
+    /// <exception cref="ArgumentException">The length of this vector is computed as zero.</exception>
     [Pure]
     public Vector3D GetScaledVector(double requestedLength)
     {
-        // A zero-length vector gives an infinite or NaN factor; there is no guard.
-        var factor = requestedLength / Length;
+        // Only a zero length is refused, as it gives an infinite or NaN factor; very short vectors
+        // can still be scaled.
+        var len = Length;
+        if (len == 0)
+        {
+            throw CreateLengthException(
+                FormattableString.Invariant(
+                    $"The vector cannot be scaled to length = {requestedLength:R} as it has zero length"),
+                this,
+                nameof(Length));
+        }
+
+        var factor = requestedLength / len;
         return this * factor;
+    }
+
+    /// <summary>
+    /// Creates the exception for an operation refused because a vector is zero or too short.
+    /// </summary>
+    /// <param name="problem">What cannot be done and why, without the final full stop.</param>
+    /// <param name="vec">Vector at fault.</param>
+    /// <param name="paramName">Name of the parameter or property at fault.</param>
+    private static ArgumentException CreateLengthException(string problem, Vector3D vec, string paramName)
+    {
+        // ToString() rounds to three decimals and would show a tiny vector as 0;0;0, so the values
+        // are written in full, and with the invariant culture to keep the commas unambiguous.
+        var details = FormattableString.Invariant(
+            $"X = {vec.X:R}, Y = {vec.Y:R}, Z = {vec.Z:R}, length = {vec.Length:R}");
+        return new ArgumentException($"{problem}: {details}.", paramName);
     }
     #endregion
 
